When parties are migrated, the steps that write a debtor's contact person and pay methods are repeated almost word for word for the creditor, so a rule changed for one role can easily be missed for the other. The five target tables are also listed twice, once where they are created and again where they are exported. A table missing from the second list would lose its rows without any error. I want each of these rules stated in one place. The migrated data must stay exactly as it is: same rows, ids, roles and export order.

Map does three jobs in one body. It creates the target tables, walks the parties to fill them, and finally hands each table to the DataSet. The walking is the real work. The other two jobs are bookkeeping, and the way they are written leaves two gaps that grow as soon as somebody extends this mapper.

The first gap is the pair of role blocks. When party.Debtor is set, the code adds a debtor row, then a person row with TzPersonRole.Debitor, then the pay-method rows for the same role. When party.Creditor is set, it does the same with the creditor objects and TzPersonRole.Creditor. Only the first step really differs, because it goes to its own table through its own builder. The person and pay-method steps are one rule written twice, with the role typed by hand in each call.

That repetition is a plausible source of mistakes. A copied line that keeps the wrong role value still compiles, and so does one that takes the pay methods from the wrong parent. The rows would land in the right table under the wrong role, and nothing at run time would object. The note about the lazy sequence also sits only in the debtor block, although it applies equally to the creditor.

The second gap is the table list. Five locals are created at the top of Map, and five ExportPrimaryToDataSet calls follow at the bottom, with the whole loop in between. Nothing connects the two lists. If a sixth table were created and filled but never exported, the loop would run happily and its rows would simply be dropped along with the local variable.

For the roles I want one private method that takes the person, the pay methods, the party, the role, the tables and the identity manager, and writes the person row and then the pay-method rows. Passing the role once means both kinds of row always carry the same value. Map keeps the null checks and the call that adds the role's own row, so each role block shrinks to two statements that are easy to compare.

I considered going further and folding MapDebtor and MapCreditor into that method too. They target different tables and are separate builders, so merging them would need delegates or a switch on the role, and that would hide more than it saves. Leaving the role's own row in Map keeps the one genuine difference between the blocks in plain view.

For the tables I want a small private nested class that owns them for one run. Its constructor creates each table and registers it in a list in the same expression, and its export walks that list. A table made there through Register is then exported without a second mention. The order of registration is parties, debtors, creditors, persons, pay methods, which is exactly the order of the present export calls. That order may matter to the DataSet if it holds relations between these tables, so I treat it as fixed and say so in a comment.

Turning the tables into fields of the mapper would be shorter still, but it would be wrong here. The class comment says the mapper keeps no fields of its own, and that is worth preserving: a second call to Map on the same instance has to start with empty tables. Creating the holder at the start of Map gives each run its own set, just as the locals do today.

Take a party with both roles, two pay methods on the debtor and one on the creditor. Today it gives one party row, one debtor row, one creditor row, three person rows with the roles Partner, Debitor and Creditor, and three pay-method rows, two marked Debitor and one marked Creditor. Under the new structure the debtor call writes its person row and its two pay-method rows, and the creditor call writes one of each. The totals, the roles and the order of rows inside each table come out the same.

Now take a party with neither role. Both null checks fail, as they do now, so it leaves one party row and one person row with the role Partner. The debtor, creditor and pay-method tables get nothing from it. They are still exported even if every party looks like this, because the export covers all registered tables whether or not they hold rows, which matches the unconditional calls at the end of Map today.

The integer ids need some care. The identity manager probably hands out an id the first time it meets an object, so the sequence of lookups could influence the numbers. I therefore keep the sequence: the party first, then the partner's person row, then the role's own row, then that role's person, then its pay methods, with the debtor always ahead of the creditor. MapPaymethods stays lazy and is still enumerated by AddRows only after the person row has been added.

Failures keep their present shape as well. If a creditor has no person, MapPerson still throws while that row is being built, before any export has started, so the DataSet receives nothing from this mapper. A null pay-method list still throws when the sequence is enumerated. I do not want to soften either case, because silently skipping a contact would change the migrated data. Both conditions deserve a comment in the shared method, since they now hold there for both roles.

Several comments have to follow the code. The file header speaks of exports after the loop, the class summary says the state lives in the local tables of Map, and the note beside AddNewRow names dtParty. Each would be stale or misleading once the tables live in their own holder, so I reword them together with the code. The public surface is unaffected: Map keeps its signature, and both the holder and the shared method are private.

A test should map one party with both roles and differing numbers of pay methods, then check the row count in each table and the PersonType on every person and pay-method row. A second should map a party without roles and confirm that only the partner contact appears. A third should give a creditor a null person and check that the exception escapes and the DataSet is untouched. Comparing a small model's full output before and after, ids included, would cover the promise that nothing in the data moves.

@@ -4,8 +4,8 @@
  * calls the private row builders for the party's contact person and, when present, for its debtor
  * and creditor along with their persons and pay methods. Every child row points back to the party
  * through the identity manager's integer id for that party, and person and pay-method rows also
- * record the role they belong to. The tables reach mappingContext.DataSet only through the exports
- * after the loop.
+ * record the role they belong to. PartyTables holds the five tables of one run, and they reach
+ * mappingContext.DataSet only through its single export after the loop.
  */
 using System.Collections.Generic;
 using Obbenix.Core.Migration.Model;
@@ -17,26 +17,22 @@
 namespace Obbenix.Core.Migration.Mappers.Parties
 {
     /// <summary>
-    /// Keeps no fields of its own; all state for a run lives in the local tables of Map and in the
-    /// identity manager passed through the context.
+    /// Keeps no fields of its own; all state for a run lives in the PartyTables instance that Map
+    /// creates and in the identity manager passed through the context.
     /// </summary>
     public class PartyDataSetMapper: IDataSetMapper
     {
         public void Map(MappingContext mappingContext)
         {
-            // The tables are local and are filled row by row. If an exception is thrown part way
-            // through the loop, none of them has been exported to the DataSet yet.
-            var dtParty = new TzDataTable(TzTable.TB_PARTY);
-            var dtDebitor = new TzDataTable(TzTable.TB_DEBTOR);
-            var dtCreditor = new TzDataTable(TzTable.TB_CREDITOR);
-            var dtPerson = new TzDataTable(TzTable.TB_PERSON);
-            var dtPayMethod = new TzDataTable(TzTable.TB_PAY_METHOD);
+            // The tables belong to this run only and are filled row by row. If an exception is
+            // thrown part way through the loop, none of them has been exported to the DataSet yet.
+            var tables = new PartyTables();
             foreach (var party in mappingContext.Model.Parties)
             {
-                // AddNewRow attaches the party row to dtParty directly, while the child rows below
-                // are built detached and added with Rows.Add. Each child row repeats the same
+                // AddNewRow attaches the party row to its table directly, while the child rows
+                // below are built detached and added afterwards. Each child row repeats the same
                 // GetIntId(party) lookup as its PARTY_ID.
-                var rowParty = dtParty.AddNewRow();
+                var rowParty = tables.Parties.AddNewRow();
                 rowParty.ID = mappingContext.IdentityManager.GetIntId(party);
                 // Country and language are stored as the integer ids of the referenced model
                 // objects, not as their values.
@@ -63,32 +59,24 @@
 
                 // Every party gets a Partner person row, so party.Person must not be null:
                 // MapPerson reads its fields directly and would throw a NullReferenceException.
-                dtPerson.Rows.Add(MapPerson(party.Person, party, TzPersonRole.Partner, mappingContext.IdentityManager));
+                tables.Persons.Rows.Add(MapPerson(party.Person, party, TzPersonRole.Partner, mappingContext.IdentityManager));
 
                 // Debtor and creditor are optional and independent of each other. A party with
                 // both yields three person rows (Partner, Debitor, Creditor), one debtor row, one
                 // creditor row, and pay-method rows from both lists, told apart by role.
                 if (party.Debtor != null)
                 {
-                    dtDebitor.Rows.Add(MapDebtor(party.Debtor, party, mappingContext.IdentityManager));
-                    dtPerson.Rows.Add(MapPerson(party.Debtor.Person, party, TzPersonRole.Debitor, mappingContext.IdentityManager));
-                    // AddRows receives the lazy sequence from MapPaymethods; a null PayMethods
-                    // list throws a NullReferenceException as soon as it is enumerated.
-                    dtPayMethod.Rows.AddRows(MapPaymethods(party.Debtor.PayMethods, party, TzPersonRole.Debitor, mappingContext.IdentityManager));
+                    tables.Debtors.Rows.Add(MapDebtor(party.Debtor, party, mappingContext.IdentityManager));
+                    AddRoleRows(party.Debtor.Person, party.Debtor.PayMethods, party, TzPersonRole.Debitor, tables, mappingContext.IdentityManager);
                 }
                 if (party.Creditor != null)
                 {
-                    dtCreditor.Rows.Add(MapCreditor(party.Creditor, party, mappingContext.IdentityManager));
-                    dtPerson.Rows.Add(MapPerson(party.Creditor.Person, party, TzPersonRole.Creditor, mappingContext.IdentityManager));
-                    dtPayMethod.Rows.AddRows(MapPaymethods(party.Creditor.PayMethods, party, TzPersonRole.Creditor, mappingContext.IdentityManager));
+                    tables.Creditors.Rows.Add(MapCreditor(party.Creditor, party, mappingContext.IdentityManager));
+                    AddRoleRows(party.Creditor.Person, party.Creditor.PayMethods, party, TzPersonRole.Creditor, tables, mappingContext.IdentityManager);
                 }
             }
 
-            dtParty.ExportPrimaryToDataSet(mappingContext.DataSet);
-            dtDebitor.ExportPrimaryToDataSet(mappingContext.DataSet);
-            dtCreditor.ExportPrimaryToDataSet(mappingContext.DataSet);
-            dtPerson.ExportPrimaryToDataSet(mappingContext.DataSet);
-            dtPayMethod.ExportPrimaryToDataSet(mappingContext.DataSet);
+            tables.Export(mappingContext);
         }
 
         /// <summary>
@@ -156,6 +144,22 @@
         }
 
         /// <summary>
+        /// Adds the rows that debtor and creditor have in common: one person row for the contact of
+        /// the role, then one pay-method row per entry in its list, all marked with the same role.
+        /// The role's own row is left to the caller, because debtors and creditors go to different
+        /// tables.
+        /// </summary>
+        private void AddRoleRows(Person person, IEnumerable<PayMethod> payMethods, Party party, TzPersonRole personRole, PartyTables tables, IIdentityManager identityManager)
+        {
+            // A role needs a contact just as the party does: MapPerson reads the fields of person
+            // directly and would throw a NullReferenceException on null.
+            tables.Persons.Rows.Add(MapPerson(person, party, personRole, identityManager));
+            // AddRows receives the lazy sequence from MapPaymethods; a null payMethods list throws
+            // a NullReferenceException as soon as it is enumerated.
+            tables.PayMethods.Rows.AddRows(MapPaymethods(payMethods, party, personRole, identityManager));
+        }
+
+        /// <summary>
         /// Iterator that produces one pay-method row per entry, and only when the caller enumerates
         /// it. Each row carries the party id and the role as PersonType, so debtor and creditor pay
         /// methods of one party share a table but stay distinguishable.
@@ -178,5 +182,53 @@
                 yield return row;
             }
         }
+
+        /// <summary>
+        /// The target tables of one run. A table is registered for the export in the same step that
+        /// creates it, so it cannot be filled and then forgotten when the run ends.
+        /// </summary>
+        private sealed class PartyTables
+        {
+            private readonly List<TzDataTable> exportOrder = new List<TzDataTable>();
+
+            public PartyTables()
+            {
+                // Tables are exported in the order of registration. Keep the parties first, since
+                // the rows of all other tables refer to them.
+                Parties = Register(new TzDataTable(TzTable.TB_PARTY));
+                Debtors = Register(new TzDataTable(TzTable.TB_DEBTOR));
+                Creditors = Register(new TzDataTable(TzTable.TB_CREDITOR));
+                Persons = Register(new TzDataTable(TzTable.TB_PERSON));
+                PayMethods = Register(new TzDataTable(TzTable.TB_PAY_METHOD));
+            }
+
+            public TzDataTable Parties { get; private set; }
+
+            public TzDataTable Debtors { get; private set; }
+
+            public TzDataTable Creditors { get; private set; }
+
+            public TzDataTable Persons { get; private set; }
+
+            public TzDataTable PayMethods { get; private set; }
+
+            /// <summary>
+            /// Exports every registered table to the DataSet of the context, including tables that
+            /// received no rows.
+            /// </summary>
+            public void Export(MappingContext mappingContext)
+            {
+                foreach (var table in exportOrder)
+                {
+                    table.ExportPrimaryToDataSet(mappingContext.DataSet);
+                }
+            }
+
+            private TzDataTable Register(TzDataTable table)
+            {
+                exportOrder.Add(table);
+                return table;
+            }
+        }
     }
 }
